The connection panel builds its seven text boxes (host, server, service, protocol, database, user and password) by repeating the same block of settings. Position, width, maximum length, name and change handling are all restated for each field, so a layout or behaviour adjustment has to be made seven times. The few real differences, such as which fields are mandatory, are buried in the repetition. Define the common setup once and make each field's differences evident where it is built. The panel must look and behave exactly as it does today, including the masked password.

The panel constructs seven text boxes, and for each one it writes out the whole setup again. Every block creates a DxTextBox on mContainerForm, takes its Top from the matching label, puts it at Left 128 with Width 250 and MaxLength 100, derives its Name from the label text, hooks ChanceText to TextChanged and adds the control to the panel. Those steps are identical in all seven, apart from the field and label names.

What differs is small, and it matters more than what is shared. Host, Server, Service, Protocol and DataBase set Mandatory to true and AllowCertainChars to false. The user box sets only AllowCertainChars to false. The password box sets neither and assigns a PasswordChar. Today I have to compare the blocks closely to learn that, and I cannot easily tell whether a missing assignment is deliberate or forgotten.

The cause is simply that there is no single definition of what a connection parameter field is on this panel. The numbers 128, 250 and 100 appear seven times each with nothing tying them together. Moving the input column or changing the length limit means touching every block, and missing one leaves a field that is misaligned or accepts a different length, with no complaint from the compiler.

I want one private method, CreateParameterTextBox, that takes the label and two flags: whether the field is mandatory and whether certain characters are restricted. It returns the finished text box, and each field is assigned from one call. The call for the host passes true and true, the one for the user passes false and true, and the one for the password passes false and false, so the differences sit side by side in the arguments.

The label is the right thing to pass, because two of the text box's properties already come from it: Top and Name. Passing a position and a name separately would let them drift away from the label they belong to, and it would lengthen every call without giving any freedom that the panel uses now.

The flags need care. It is tempting to write Mandatory = aMandatory and be done, but the user and password boxes never assign Mandatory at present; they keep whatever DxTextBox starts with. That default is probably false, but I do not want the result to depend on my guess. So the method assigns Mandatory only when the flag is true, and assigns AllowCertainChars = false only when restriction is asked for. Otherwise the control's own default stands, as it does now. A short comment records why these are conditional, since someone could easily simplify them later.

The password mask stays outside the method. Only one field uses it, so a third parameter would add noise to six calls for the benefit of one. I assign PasswordChar right after the call instead, with the same TextBox cast. This places it after the handler is attached and the control is added, where before it came first. Setting the mask does not alter the text, so it does not raise TextChanged, and it still happens before LoadModelInfo fills in the fields.

There is one other slight shift in sequence. The field now receives its reference when the method returns, which is after Controls.Add, whereas each block used to assign the field first. That could only matter if DxPanel reacted to an added control by reading this panel's own fields, which is unlikely for a base class, but it is worth checking. The order in which labels and text boxes join the panel is unchanged, so the default tab sequence is the same.

I considered an array or dictionary of field descriptions with a loop over it. That would compress the code further, but the individual protected fields have to keep their names and types, because derived classes may use them. A loop would then need some way of writing results back to each field, which is more machinery than seven direct assignments. Plain calls also stay close to the existing layout, with its comment above every control.

I also leave the creation of the labels alone. The text boxes carry the repeated behaviour, namely the validation flags, the length limit and the change handler, and that is where an inconsistency would do harm. Folding the labels into the same method would mean passing captions and dimensions as well, and the calls would stop being easy to read. The method can therefore rely on the label being fully set up and already added before it runs, which is the order the panel follows.

As an example, take a label at Top 18 with the text "Servicio:", used for a mandatory field. Under the present block the box gets Top 18, Left 128, Width 250, MaxLength 100, Mandatory true and AllowCertainChars false. Its Name comes from removing one character at index 8 of a nine-character string, which gives "Servicio". With the call passing true and true, the method performs the same assignments from the same label and produces the same values.

For the password, take a label at Top 150 with the text "Clave:". Today the box sits at Top 150, is named "Clave", shows '*' for typed characters, and keeps the control's defaults for Mandatory and AllowCertainChars. With both flags false the method skips those two assignments, the name is still "Clave", and the mask is applied on the next statement. A label with empty text would make Remove fail with an argument exception in both versions, so that precondition does not change either.

A test for this should construct the panel and check each of the seven boxes against its label: equal Top, Left 128, Width 250, MaxLength 100 and a Name equal to the caption without its last character. It should also confirm that the five server and database parameters are mandatory, that the user and password boxes match a freshly created DxTextBox in Mandatory, and that the password box matches one in AllowCertainChars while having '*' as its mask. Those last checks guard against turning the conditional assignments into plain ones.

Nothing else has to follow. The method is private, the constructor signature and the protected fields remain as they are, and the panel still sets its own size and loads the model once all controls exist. Code that creates this panel gets the same controls with the same settings. The gain is that a future adjustment to the input column, or to what happens when a parameter changes, has one place to go.

@@ -118,16 +118,7 @@
 			this.Controls.Add(mHostLabel);
         
 			// TextBox para el Host
-			mHostTextBox = new DxTextBox(mContainerForm);
-			mHostTextBox.Top = mHostLabel.Top;
-			mHostTextBox.Left = 128;
-			mHostTextBox.Width = 250;
-			mHostTextBox.MaxLength = 100;
-			mHostTextBox.Mandatory = true;
-			mHostTextBox.AllowCertainChars = false;
-			mHostTextBox.Name = mHostLabel.Text.Remove(mHostLabel.Text.Length-1,1);
-			mHostTextBox.TextChanged += new System.EventHandler(ChanceText);
-			this.Controls.Add(mHostTextBox);
+			mHostTextBox = CreateParameterTextBox(mHostLabel, true, true);
 
 			// Label para el Server
 			mServerLabel = new DxLabel(mContainerForm);
@@ -139,16 +130,7 @@
 			this.Controls.Add(mServerLabel);
         
 			// TextBox para el Server
-			mServerTextBox = new DxTextBox(mContainerForm);
-			mServerTextBox.Top   = mServerLabel.Top;
-			mServerTextBox.Left = 128;
-			mServerTextBox.Width = 250;
-			mServerTextBox.MaxLength = 100;
-			mServerTextBox.Mandatory = true;
-			mServerTextBox.AllowCertainChars = false;
-			mServerTextBox.Name = mServerLabel.Text.Remove(mServerLabel.Text.Length-1,1);
-			mServerTextBox.TextChanged += new System.EventHandler(ChanceText);
-			this.Controls.Add(mServerTextBox);
+			mServerTextBox = CreateParameterTextBox(mServerLabel, true, true);
         
 			// Label para el Service
 			mServiceLabel = new DxLabel(mContainerForm);
@@ -159,16 +141,7 @@
 			this.Controls.Add(mServiceLabel);
         
 			// TextBox para el Service
-			mServiceTextBox = new DxTextBox(mContainerForm);
-			mServiceTextBox.Top   = mServiceLabel.Top;
-			mServiceTextBox.Left = 128;
-			mServiceTextBox.Width = 250;
-			mServiceTextBox.MaxLength = 100;
-			mServiceTextBox.Mandatory = true;
-			mServiceTextBox.AllowCertainChars = false;
-			mServiceTextBox.Name = mServiceLabel.Text.Remove(mServiceLabel.Text.Length-1,1);
-			mServiceTextBox.TextChanged += new System.EventHandler(ChanceText);
-			this.Controls.Add(mServiceTextBox);
+			mServiceTextBox = CreateParameterTextBox(mServiceLabel, true, true);
         
 			// Label para el Protocol
 			mProtocolLabel = new DxLabel(mContainerForm);
@@ -179,16 +152,7 @@
 			this.Controls.Add(mProtocolLabel);
         
 			// TextBox para el Protocol
-			mProtocolTextBox = new DxTextBox(mContainerForm);
-			mProtocolTextBox.Top   = mProtocolLabel.Top;
-			mProtocolTextBox.Left = 128;
-			mProtocolTextBox.Width = 250;
-			mProtocolTextBox.MaxLength = 100;
-			mProtocolTextBox.Mandatory = true;
-			mProtocolTextBox.AllowCertainChars = false;
-			mProtocolTextBox.Name = mProtocolLabel.Text.Remove(mProtocolLabel.Text.Length-1,1);
-			mProtocolTextBox.TextChanged += new System.EventHandler(ChanceText);
-			this.Controls.Add(mProtocolTextBox);
+			mProtocolTextBox = CreateParameterTextBox(mProtocolLabel, true, true);
 			
 			// Label para el DataBase
 			mDataBaseLabel = new DxLabel(mContainerForm);
@@ -200,16 +164,7 @@
 			this.Controls.Add(mDataBaseLabel);
         
 			// TextBox para el DataBase
-			mDataBaseTextBox = new DxTextBox(mContainerForm);
-			mDataBaseTextBox.Top   = mDataBaseLabel.Top;
-			mDataBaseTextBox.Left = 128;
-			mDataBaseTextBox.Width = 250;
-			mDataBaseTextBox.MaxLength = 100;
-			mDataBaseTextBox.Mandatory = true;
-			mDataBaseTextBox.AllowCertainChars = false;
-			mDataBaseTextBox.Name = mDataBaseLabel.Text.Remove(mDataBaseLabel.Text.Length-1,1);
-			mDataBaseTextBox.TextChanged += new System.EventHandler(ChanceText);
-			this.Controls.Add(mDataBaseTextBox);
+			mDataBaseTextBox = CreateParameterTextBox(mDataBaseLabel, true, true);
 			
 			// Label para el Nombre de Usuario
 			mUserLabel = new DxLabel(mContainerForm);
@@ -220,16 +175,7 @@
 			this.Controls.Add(mUserLabel);
         
 			// TextBox para el Nombre de Usuario
-			mUserTextBox = new DxTextBox(mContainerForm);
-			mUserTextBox.Top   = mUserLabel.Top;
-			mUserTextBox.Left = 128;
-
-			mUserTextBox.Width = 250;
-			mUserTextBox.MaxLength = 100;
-			mUserTextBox.AllowCertainChars = false;
-			mUserTextBox.Name = mUserLabel.Text.Remove(mUserLabel.Text.Length-1,1);
-			mUserTextBox.TextChanged += new System.EventHandler(ChanceText);
-			this.Controls.Add(mUserTextBox);
+			mUserTextBox = CreateParameterTextBox(mUserLabel, false, true);
 
 			// Label para la Clave de Acceso 
 			mPasswordLabel = new DxLabel(mContainerForm);
@@ -240,20 +186,44 @@
 			this.Controls.Add(mPasswordLabel);
         
 			// TextBox para la Clave de Acceso
-			mPasswordTextBox = new DxTextBox(mContainerForm);
-			mPasswordTextBox.Top   = mPasswordLabel.Top;
-			mPasswordTextBox.Left = 128;
-			mPasswordTextBox.Width = 250;
-			mPasswordTextBox.MaxLength = 100;
-			mPasswordTextBox.Name = mPasswordLabel.Text.Remove(mPasswordLabel.Text.Length-1,1);
+			mPasswordTextBox = CreateParameterTextBox(mPasswordLabel, false, false);
 			((TextBox)mPasswordTextBox).PasswordChar = '*';
-			mPasswordTextBox.TextChanged += new System.EventHandler(ChanceText);
-			this.Controls.Add(mPasswordTextBox);
 
 			// Establece las propiedades de la pagina
 			this.Width = 450;
 			this.Height = 400;
 			LoadModelInfo();
+		}
+
+		/// <summary>
+		/// Crea el TextBox de un parametro de conexion, alineado con su label,
+		/// y lo agrega al panel.
+		/// El nombre del TextBox es el texto del label sin su ultimo caracter.
+		/// </summary>
+		/// <param name="aLabel">Label del parametro, ya ubicado y con su texto.</param>
+		/// <param name="aMandatory">Indica si el parametro es obligatorio.</param>
+		/// <param name="aRestrictChars">Indica si se restringen ciertos caracteres.</param>
+		/// <returns>TextBox creado</returns>
+		private DxTextBox CreateParameterTextBox(DxLabel aLabel, bool aMandatory, bool aRestrictChars)
+		{
+			DxTextBox lTextBox = new DxTextBox(mContainerForm);
+			lTextBox.Top = aLabel.Top;
+			lTextBox.Left = 128;
+			lTextBox.Width = 250;
+			lTextBox.MaxLength = 100;
+			// Si no se piden, se conservan los valores por defecto del DxTextBox
+			if (aMandatory)
+			{
+				lTextBox.Mandatory = true;
+			}
+			if (aRestrictChars)
+			{
+				lTextBox.AllowCertainChars = false;
+			}
+			lTextBox.Name = aLabel.Text.Remove(aLabel.Text.Length-1,1);
+			lTextBox.TextChanged += new System.EventHandler(ChanceText);
+			this.Controls.Add(lTextBox);
+			return lTextBox;
 		}
 		#endregion
 		#region Propiedades
